Printing from the factor filter dialog on the buy order list disturbs the grid behind it. Choosing either print option, the factor list or the per-customer totals, silently replaces the grid's filter with the one used for the report. It also makes the summary cells total the printed factors instead of the rows on screen. A user who only wants a report then sees totals that do not match the rows, and the next refresh shows a different list. Printing should leave the grid's filter, paging and totals as they were. Only applying the filter should change the list. The reports themselves must stay the same.

The filter dialog on this page has three outcomes that matter. Yes means "show me this in the grid", OK means "print the matching factors", and Retry means "print totals per customer". Only the first is about the grid, yet all three begin by assigning the dialog's request to `filterRequest`, the field the grid's own loading reads. That shared assignment is the first half of the problem.

The second half is how the print branches get their rows. Both call `GetBuyFactors(0, int.MaxValue)`, the same method that loads a page for the grid. It clears `factors` and refills it with whatever came back, and `factors` is the list the summary cells are summed from. So a print run swaps the basis of the totals without a single row on screen changing.

An example makes this concrete. Suppose the grid shows two factors with final prices 1000 and 500, so the final price summary reads 1,500. The user opens the dialog, picks a wider range whose matching factors add up to 10000, and closes it with OK. Under the present lines `factors` now holds the wider set, so the next time the summary cell is asked for its value it gives 10,000 under two rows worth 1,500. With the new lines the print rows go into a list of their own, `factors` still holds the two rows, and the cell still gives 1,500.

The filter side shows up a little later. Before printing, say `filterRequest` is null because no filter was ever applied. After an OK result it holds the report's request with `Skip` 0 and `Take` `int.MaxValue`. Printing does not raise `RefreshFactors`, so nothing looks different at first, but the next refresh or page change probably asks for rows and a count under a filter the user never applied to the list. With the new lines the field is still null after printing, and the refresh gives the unfiltered list it gave before.

The smallest remedy would be to save `filterRequest` and a copy of `factors` before printing and put them back afterwards. I don't like it. It has to be repeated in two branches, it needs a finally block to survive a failed report, and it keeps the idea that printing borrows the grid's state. Anything that reads the state while the report is being built still sees the wrong values.

Another option is to give `GetBuyFactors` a flag that says whether to keep the result. That method is internal, and the view probably calls it for paging, so I would rather leave its signature and behaviour alone. A separate loader, `GetPrintFactors`, states the intent better: it takes the request it should use, asks for every row, and returns a fresh list without touching a field.

Once the request no longer goes through the field, the two report methods cannot read their date range from `filterRequest` either. If they did, they would print the grid's dates, or fail on a null field when no filter was ever applied. So `PrintItems` and `PrintTotalItems` take the request as a parameter next to the rows. This also removes a hidden dependency: the present comment on `PrintTotalItems` has to warn that the field must have been set just before the call, which is a sign that the value belongs in the argument list.

Both methods would then need the same change in the same block, since each loads a template and fills `FromDate`, `Date` and `UntilDate` with identical expressions. `PrintTotalItems` even fills `UntilDate` twice in a row. I move that shared start into one helper, `CreateListReport`, which takes the template path and the request. The second `UntilDate` assignment writes the same value as the first, so setting it once makes no difference to the report.

I keep the helper narrow on purpose. Of the two list reports, only the per-customer one sets `Subject` and `CompanyName`, so they stay in `PrintTotalItems`. Moving them into the helper would touch variables that the list template may not define. The template paths, the date format and the empty text for an unset From or Until date are carried over as they are. The order in which the variables are filled shifts slightly, but each is an independent assignment made before the report is rendered.

Paging deserves a word. `GetPrintFactors` writes `Skip` and `Take` onto the request it is given, just as the grid path does with the stored one. That is safe as long as the dialog hands out its own request object. If it ever returned the very instance stored earlier on Yes, the print run would leave `int.MaxValue` in the stored `Take`, but `GetBuyFactors` overwrites both paging fields on every call, so the next page load corrects it. Whether the dialog shares instances still has to be checked, though I expect a new one each time.

The loading still blocks until the service answers, through `AsyncHelpers.RunSync`, because the dialog callback is synchronous and the present print branches behave the same way. Turning this into an awaited load would change when the report appears, and it has nothing to do with the grid's state. I also copy the result with `ToList`, so both reports work over a list that nobody else clears or refills. At present the rows handed to them are the `factors` buffer itself.

There is one visible consequence beyond the fix. Someone may have grown used to printing with a filter and then refreshing to see the same set in the grid. That no longer happens, because only Yes stores a filter. I think this is right, since the dialog already offers a result for exactly that purpose, but it is a change in what the page does and the task says so. The Yes branch itself is untouched.

Several comments become false or vague with this change and have to follow it. The file header says that loading shares the filter as set by the dialog, the description of the `filterRequest` field says it holds whatever was chosen there, and the summary handler speaks of the latest loaded result. Each should say that the grid owns this state and that printing stays out of it, because that is the rule the next person could easily break.

A test should drive the filter command with a fake dialog service and a fake buy service. After an OK or Retry result, `GetBuyFactorsCount` should still pass on the earlier filter, or null if there was none, and the summary for `FinalPrice` should still equal the sum over the last page loaded for the grid. After Yes, the new request should be passed on and `RefreshFactors` should be raised. The fake service should also see `Skip` 0 and `Take` `int.MaxValue` on the print request. Since the report methods load template files and open a viewer, those cases need the templates at hand, or a manual check that both reports show the dates picked in the dialog.

@@ -1,7 +1,9 @@
 /*
  * Backs a WPF grid page of buy order factors, with Prism commands to add, edit, remove, print,
  * filter, transfer and reorder them, and to text a customer about one. Rows load through
- * GetBuyFactorsCount and GetBuyFactors, which share filterRequest as set by the filter dialog.
+ * GetBuyFactorsCount and GetBuyFactors, which share filterRequest as set by the filter dialog's
+ * Yes result. The dialog's two print results load their own rows through GetPrintFactors and
+ * leave the grid's filter and totals alone.
  * GetBuyFactors also keeps its latest result in factors, and SetSummaries totals the grid's
  * summary cells from that list. Single-row commands act on BuyFactor, while Transfer acts on
  * SelectedFactors, which can hold several rows once ChangeSelectionMode switches to Extended.
@@ -49,9 +51,10 @@
     private readonly ISharedFloatService floatService;
     private readonly ISharedSmsService smsService;
     /// <summary>
-    /// Filter chosen in the factor filter dialog, or null until one is chosen. GetBuyFactors and
-    /// GetBuyFactorsCount read it, and GetBuyFactors overwrites its Skip and Take on every call, so
-    /// the stored request always carries the last page asked for.
+    /// Filter applied to the grid, or null until the factor filter dialog is closed with Yes.
+    /// GetBuyFactors and GetBuyFactorsCount read it, and GetBuyFactors overwrites its Skip and Take
+    /// on every call, so the stored request always carries the last page asked for. Printing from
+    /// the filter dialog never sets it.
     /// </summary>
     private SellFactorFindRequest filterRequest;
     private bool isLoaded;
@@ -241,7 +244,8 @@
 
     /// <summary>
     /// Fills unbound summary cells by matching the column's mapping name and summing over factors,
-    /// which is the latest loaded result. Columns not listed are left unhandled. Format n0 rounds
+    /// which holds the rows last loaded for the grid. Rows loaded for a printed list are never
+    /// counted here. Columns not listed are left unhandled. Format n0 rounds
     /// to whole numbers with group separators, so 1234567.8 shows as 1,234,568.
     /// </summary>
     private void SetSummaries(object obj)
@@ -285,9 +289,10 @@
         {
             { "side", PriceSides.Buy }
         };
-        // The dialog's result picks the action. Yes stores the filter and refreshes the list. OK
-        // loads every matching factor and prints them as a list. Retry loads every matching factor
-        // and prints per-customer totals.
+        // The dialog's result picks the action. Yes stores the filter for the grid and refreshes
+        // the list. OK prints every matching factor as a list, and Retry prints per-customer
+        // totals. Both print results hand the request straight to the report, so the grid keeps
+        // the filter, the paging and the summary totals it already had.
         dialogService.ShowDialog("FactorFilterDView", parameters,
             r =>
             {
@@ -298,42 +303,25 @@
                 }
                 else if (r.Result == ButtonResult.OK)
                 {
-                    filterRequest = r.Parameters.GetValue<SellFactorFindRequest>("request");
-                    // Asking for int.MaxValue rows gets the whole filtered set in one call. It
-                    // also replaces the contents of factors, so summary totals then cover that
-                    // full set.
-                    var result = GetBuyFactors(0, int.MaxValue);
-                    PrintItems(result);
+                    var request = r.Parameters.GetValue<SellFactorFindRequest>("request");
+                    PrintItems(request, GetPrintFactors(request));
                 }
                 else if (r.Result == ButtonResult.Retry)
                 {
-                    filterRequest = r.Parameters.GetValue<SellFactorFindRequest>("request");
-                    var result = GetBuyFactors(0, int.MaxValue);
-                    PrintTotalItems(result);
+                    var request = r.Parameters.GetValue<SellFactorFindRequest>("request");
+                    PrintTotalItems(request, GetPrintFactors(request));
                 }
             });
     }
 
     /// <summary>
-    /// Depends on filterRequest having been set by the filter dialog just before, because the
-    /// report's date range comes from it. An unset From or Until date shows as empty text.
-    /// </summary>
-    private void PrintTotalItems(IEnumerable<BuyFactorDto> result)
-    {
-        var path = "Reports/CustomerSellReport.mrt";
-        StiReport report = new();
-        report.Load(path);
+    /// Prints one row per customer over the given factors. The request must be the one the factors
+    /// were loaded with, because the report's date range comes from it.
+    /// </summary>
+    private void PrintTotalItems(SellFactorFindRequest request, IEnumerable<BuyFactorDto> result)
+    {
+        var report = CreateListReport("Reports/CustomerSellReport.mrt", request);
         report.Dictionary.Variables["Subject"].Value = "گزارش سرجمع خرید از مشتریان";
-        report.Dictionary.Variables["FromDate"].Value = filterRequest.FromDate.HasValue
-            ? filterRequest.FromDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
-            : "";
-        report.Dictionary.Variables["Date"].Value = DateTime.Now.ConvertMiladiToShamsi("yyyy/MM/dd");
-        report.Dictionary.Variables["UntilDate"].Value = filterRequest.UntilDate.HasValue
-            ? filterRequest.UntilDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
-            : "";
-        report.Dictionary.Variables["UntilDate"].Value = filterRequest.UntilDate.HasValue
-            ? filterRequest.UntilDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
-            : "";
         report.Dictionary.Variables["CompanyName"].Value = ConstValues.CompanyName;
         // Groups factors by customer. Each group yields the customer code and name, the factor
         // count, and the sums of final price, discount, tax and article total price. For two
@@ -353,18 +341,32 @@
         report.ShowWithWpf();
     }
 
-    private void PrintItems(IEnumerable<BuyFactorDto> result)
-    {
-        var path = "Reports/SellFactorListReport.mrt";
+    /// <summary>
+    /// Loads a list report template and fills the variables both list reports share: the print
+    /// date, and the date range of the request the rows were loaded with. An unset From or Until
+    /// date shows as empty text.
+    /// </summary>
+    private StiReport CreateListReport(string path, SellFactorFindRequest request)
+    {
         StiReport report = new();
         report.Load(path);
-        report.Dictionary.Variables["FromDate"].Value = filterRequest.FromDate.HasValue
-            ? filterRequest.FromDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
+        report.Dictionary.Variables["FromDate"].Value = request.FromDate.HasValue
+            ? request.FromDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
             : "";
         report.Dictionary.Variables["Date"].Value = DateTime.Now.ConvertMiladiToShamsi("yyyy/MM/dd");
-        report.Dictionary.Variables["UntilDate"].Value = filterRequest.UntilDate.HasValue
-            ? filterRequest.UntilDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
+        report.Dictionary.Variables["UntilDate"].Value = request.UntilDate.HasValue
+            ? request.UntilDate.Value.ConvertMiladiToShamsi("yyyy/MM/dd")
             : "";
+        return report;
+    }
+
+    /// <summary>
+    /// Prints the given factors as a list. As in PrintTotalItems, the request must be the one the
+    /// factors were loaded with.
+    /// </summary>
+    private void PrintItems(SellFactorFindRequest request, IEnumerable<BuyFactorDto> result)
+    {
+        var report = CreateListReport("Reports/SellFactorListReport.mrt", request);
         // One report row per factor. DiscountDes holds the sum of tax plus Avarez over the
         // factor's articles, not its discount.
         report.RegBusinessObject("Items",
@@ -736,5 +738,22 @@
         return factors;
     }
 
+    /// <summary>
+    /// Loads every factor matching the request, for a printed list. Unlike GetBuyFactors it reads
+    /// and writes neither filterRequest nor factors, and it returns a new list on every call.
+    /// </summary>
+    private List<BuyFactorDto> GetPrintFactors(SellFactorFindRequest request)
+    {
+        // Asking for int.MaxValue rows gets the whole filtered set in one call. Like
+        // GetBuyFactors, this blocks until the lookup completes.
+        request.Skip = 0;
+        request.Take = int.MaxValue;
+        var printFactors = AsyncHelpers.RunSync(() =>
+        {
+            return buyService.GetAllBuyFactors(request);
+        });
+        return printFactors.ToList();
+    }
+
     #endregion
 }
